A friend character never breaks off a fight because its leader has left. As long as target selection finds an enemy, it stays behind and can be separated from the leader for the whole encounter. It should drop its target once the leader is clearly too far away, return to the leader, and pick fights again only when it is close. It must not flicker between the two behaviours at the edge of the range. A friend that cannot catch up within a few seconds must defend itself again. The ranges should be visible in the scene view for tuning.

Today the leader plays only two parts in this controller. It is handed to the runtime through leaderParam, and its target serves as a fallback in ChoiceTarget when base.ChoiceTarget returns null. Neither part looks at where the leader is. If the base selection finds an enemy, that enemy wins, whether the leader stands beside the friend or has already run to the far side of the stage.

The fallback makes this slightly worse. When the friend has no enemy of its own, the condition on leader.TargetObject can still give it one, again without any look at distance. So a friend that has fallen behind can keep receiving targets from either source. As long as the Target parameter is filled, the runtime AI probably prefers fighting to following.

Movement itself is not decided in these lines. The controller feeds the runtime two parameters, Leader and Target, and the AI asset does the rest. The natural lever is therefore to withhold the target while the friend should be catching up, and to leave Leader as it is. With a leader and no target, the asset most likely follows the leader, because that is the situation it meets whenever no enemy is around. This still has to be checked against the friend and escort helper assets.

I considered moving the friend directly from the controller, or warping it to the leader. Direct movement would compete with the runtime, which is enabled again on every full pass, and a warp would be a much more visible change to the game. Withholding the target uses a null result that ChoiceTarget can already produce, so the code that consumes it should be ready for it.

A single distance threshold is not enough. A friend hovering around the limit would drop its enemy, take one step, pick the enemy up again and turn round. I use two distances instead: returning starts when the leader is more than 20 units away, and ends when the leader is 8 units away or less. Between the two, the friend keeps doing whatever it was doing. Both values are tuning guesses and should be compared with the real sensor ranges.

Returning also needs a way out. If a wall or a gap separates the friend from the leader, or if an AI asset turns out not to follow the leader, a friend without a target would stand there and take hits for ever. After 6 seconds of returning, the state therefore becomes GaveUp, and target selection works as it does today. GaveUp lasts until the friend is within 8 units of the leader. Without that rule the friend would still be beyond 20 units on the next pass and would start another passive 6 seconds.

That gives three states, and a small private enum expresses them better than two booleans whose combinations would need explaining. UpdateEscortState holds all the transitions. It runs once per pass, after the Leader parameter is written and before the sensor and hate updates. Sensor and hate updates keep running during the return, so the friend should have current hate values when it starts fighting again.

Take a leader at (0, 0, 0), a friend at (25, 0, 0) and an enemy that base.ChoiceTarget would return. Under the present lines ChoiceTarget starts from that enemy, and once it is the owner's target, Target receives its game object. Under the new lines the distance is 25, which is greater than 20, so the state becomes Returning and ChoiceTarget returns null before the base selection runs. When the friend reaches (12, 0, 0) it is still returning, and at (8, 0, 0) the state is Free and the enemy can be picked again. A friend that starts at (12, 0, 0) in the Free state simply keeps fighting.

For the time limit, suppose the return starts when Time.time is 100. A pass at 105.9 still withholds the target, because 5.9 seconds is below the limit. A pass at 106 switches to GaveUp. Because the state is updated before the sensor and hate work, target selection in that same pass should already be back to normal.

I measure distance on the horizontal plane only. A leader on a ledge 30 units above the friend, but 5 units away on the map, counts as close. Including height would make friends abandon fights on stairs and lifts, where following the leader would hardly help.

Returning null from ChoiceTarget may not be sufficient by itself. What the base class does with a null choice is not settled by these lines, and it might keep the owner's old target for a while. The Target parameter is filled from owner.TargetObject, so I also test the return state there. During the return, the runtime is then never given the enemy's game object, even if the owner still holds that enemy as its target.

The state must not outlive the situation it describes. A friend that dies or is disabled while returning would otherwise come back with an old start time, go straight to GaveUp and ignore a distant leader. I therefore reset the state in Dead and OnDisable. SetLeaderCharacter resets it as well, but only when the leader really changes, so setting the same leader again does not restart the clock. The callers that I know of set the leader and then call SetupAIController, and neither signature changes. A missing leader also means Free, so a controller without one behaves as it does now.

Time during which thinking is blocked still counts towards the 6 seconds. Restarting the clock after each block would be dangerous, since a friend that is staggered again and again might never be allowed to fight back. The cost is that a long stun can use up the return attempt, and I prefer that mistake to a helpless friend. For tuning, OnDrawGizmos is empty at present, so it can draw both ranges around the leader, plus a line from the friend to the leader during a return.

Tests should pin down the boundaries: exactly 20 units leaves a Free friend fighting, anything above that starts the return, and exactly 8 units ends it. They should also check that both an enemy from the base selection and the leader's own target are withheld during the return. Further cases are the switch at 6 seconds, GaveUp persisting at a distance of 25, and the reset on a new leader, on death and on disable. A play test with each AI asset should then confirm that the friend really walks back.

@@ -4,6 +4,8 @@
  * to the runtime's Leader parameter, then runs the base pipeline and writes the result to Target.
  * Enabling or disabling the component toggles the runtime, and damage, idle and ground events
  * reach the runtime before the base handlers.
+ * When the leader gets too far away, the friend drops its target and picks none until it is close
+ * to the leader again. If it cannot catch up in time, it goes back to normal target selection.
  */
 using UnityEngine;
 
@@ -12,7 +14,26 @@
 /// </summary>
 public class FriendAIController : AIControllerBase
 {
+	/// <summary>
+	/// リーダーとの合流状態.
+	/// </summary>
+	private enum EscortState
+	{
+		Free,		// 通常通りターゲットを選択する.
+		Returning,	// 戦闘を中断してリーダーの元へ戻る.
+		GaveUp,		// 時間内に戻れなかったので、合流するまで通常通り戦闘する.
+	}
+
+	// リーダーがこの距離より離れたら、戦闘を中断して戻る.
+	private const float ESCORT_LEAVE_DISTANCE = 20.0f;
+	// リーダーとの距離がこの値以下になったら、戦闘を再開する.
+	private const float ESCORT_REJOIN_DISTANCE = 8.0f;
+	// 戻るのを諦めるまでの秒数.
+	private const float ESCORT_RETURN_TIME = 6.0f;
+
 	private Character leader = null;
+	private EscortState escortState = EscortState.Free;
+	private float returnStartTime = 0.0f;
 
 	protected override void Awake()
 	{
@@ -39,6 +60,9 @@
 
 	protected override void OnDisable()
 	{
+		// 再開時に古い経過時間を使わないようにする.
+		ResetEscortState();
+
 		if (null != aiRuntimeController)
 		{
 			aiRuntimeController.enabled = false;
@@ -66,6 +90,11 @@
 	// リーダーをセットする(AI).
 	public override void SetLeaderCharacter(Character chara)
 	{
+		// リーダーが替わったら、前のリーダーとの合流状態は引き継がない.
+		if (leader != chara)
+		{
+			ResetEscortState();
+		}
 		leader = chara;
 	}
 
@@ -104,6 +133,9 @@
 		{
 			leaderParam.Value = null;
 		}
+
+		// リーダーとの合流状態の更新(ターゲット選択より先に行う).
+		UpdateEscortState();
 
 		// 範囲情報の更新.
 		UpdateSensorInside();
@@ -119,7 +151,8 @@
 			// AI更新.
 			aiRuntimeController.enabled = true;
 			AISystem.GameObjectParameter targetParam = aiRuntimeController.controller.GetParameter("Target") as AISystem.GameObjectParameter;
-			if (owner.TargetObject)
+			// リーダーの元へ戻る間は、ターゲットが残っていてもAIには渡さない.
+			if (!IsReturningToLeader() && owner.TargetObject)
 			{
 				targetParam.Value = owner.TargetObject.gameObject;
 			}
@@ -133,9 +166,78 @@
         return true;
 	}
 
+	/// リーダーの元へ戻っている途中か.
+	private bool IsReturningToLeader()
+	{
+		return escortState == EscortState.Returning;
+	}
+
+	/// 合流状態を初期化する.
+	private void ResetEscortState()
+	{
+		escortState = EscortState.Free;
+		returnStartTime = 0.0f;
+	}
+
+	/// リーダーとの水平距離を取得する.
+	private float GetLeaderDistance()
+	{
+		// 段差で離れたと判定しないように、高さは無視する.
+		Vector3 offset = leader.transform.position - owner.transform.position;
+		offset.y = 0.0f;
+		return offset.magnitude;
+	}
+
+	/// リーダーとの距離から合流状態を更新する.
+	private void UpdateEscortState()
+	{
+		if (leader == null)
+		{
+			ResetEscortState();
+			return;
+		}
+
+		// 合流できたら通常に戻す.
+		float distance = GetLeaderDistance();
+		if (distance <= ESCORT_REJOIN_DISTANCE)
+		{
+			ResetEscortState();
+			return;
+		}
+
+		switch (escortState)
+		{
+		case EscortState.Free:
+			if (distance > ESCORT_LEAVE_DISTANCE)
+			{
+				escortState = EscortState.Returning;
+				returnStartTime = Time.time;
+			}
+			break;
+
+		case EscortState.Returning:
+			// 戻れない場所にいる可能性があるので、無抵抗のままにしない.
+			if (Time.time - returnStartTime >= ESCORT_RETURN_TIME)
+			{
+				escortState = EscortState.GaveUp;
+			}
+			break;
+
+		case EscortState.GaveUp:
+			// 合流するまで、戻る処理は再開しない.
+			break;
+		}
+	}
+
 	/// ヘイト選択.
+	/// リーダーの元へ戻っている間は何も選択しない.
 	protected override StageObject ChoiceTarget()
 	{
+		if (IsReturningToLeader())
+		{
+			return null;
+		}
+
 		StageObject targetObject = base.ChoiceTarget();
 
 		// リーダーが攻撃している場合はターゲットにする.
@@ -173,11 +275,32 @@
 		
 	void OnDrawGizmos()
 	{
+		if (leader == null)
+		{
+			return;
+		}
+
+		// 戻り始める距離.
+		Vector3 leaderPosition = leader.transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(leaderPosition, ESCORT_LEAVE_DISTANCE);
+
+		// 戦闘を再開する距離.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(leaderPosition, ESCORT_REJOIN_DISTANCE);
+
+		if (IsReturningToLeader())
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, leaderPosition);
+		}
 	}
 		
 	/// 死亡イベント.
 	public override void Dead()
 	{
+		// 復活後に古い経過時間を使わないようにする.
+		ResetEscortState();
 		aiRuntimeController.enabled = false;
 	}
 
